A text item knows its reading direction and its rectangle, but it cannot say on which side reading starts or ends, or how far the next item on a line is from it. Anyone who needs word spacing must work that out from X and Width, which goes wrong for right-to-left text. Items should offer these horizontal measures themselves, correct for both directions, with existing members unchanged.

What an item offers about its place today is purely geometric: Width and Height are read straight from Position, and nothing there takes direction into account. I know that TextLine holds a list of items and passes on X, Y, Width and Height, so runs placed side by side are a normal case in this program. The obvious way to get the space between two of them is next.X minus the sum of X and Width, and that quietly assumes left-to-right text.

Two examples show it. A left-to-right item at X 10 with Width 50 ends at 60, and a neighbour at X 65 gives 5, which is right. A right-to-left item at X 100 with Width 40 is read from 140 down to 100, and its successor at X 50 with Width 45 has its right edge at 95. The real space is again 5, yet the same formula gives 50 minus 140, so -90. With the new members the first item has StartX 10 and EndX 60, the second has StartX 140 and EndX 100, and GetGapTo returns 5 for both pairs.

I put StartX and EndX beside Width and Height as computed properties in the same one-line form, because they are also plain readings of Position and hold no state. They choose between Position.Left and Position.Right by IsRightToLeft. Redefining X or Width by direction is not an option, since TextLine relies on them as rectangle values. If anything walks the public properties by reflection, it would meet two more; that still has to be checked, although Width and Height already have the same read-only shape.

GetGapTo could be written as a difference between the neighbour's StartX and this item's EndX, but that breaks on mixed lines. If the left-to-right item ending at 60 is followed by a right-to-left one at X 65 with Width 30, the neighbour's StartX is 95 and the gap would come out as 35. So this item's direction decides the side, and the neighbour contributes its facing edge through Position, which gives 5. A neighbour that overlaps, say at X 58, gives -2. I keep the sign instead of clamping to zero, so a caller can tell overlap from touching.

Rotation is the limit of this approach: the measures are horizontal only and ignore the angle, so for a clearly rotated run they say little about spacing along the text. I state that in the comments and do not guess at a projection. Tests should pin down both edges for each direction, the gap of 5 in both directions, the mixed pair, and a negative result for an overlap. FontSize, Width and Height keep their present expressions, so existing readers of those get the same values.

@@ -91,6 +91,18 @@
 
         public float Height => Position.Height;
 
+        /// <summary>
+        /// The horizontal coordinate where reading of the item starts: the right edge of Position
+        /// for right-to-left text, the left edge otherwise. The rotation angle is ignored.
+        /// </summary>
+        public float StartX => IsRightToLeft ? Position.Right : Position.Left;
+
+        /// <summary>
+        /// The horizontal coordinate where reading of the item ends, on the side opposite to
+        /// StartX. The rotation angle is ignored.
+        /// </summary>
+        public float EndX => IsRightToLeft ? Position.Left : Position.Right;
+
         public int Length => Text.Length;
 
         public TextItem(string text, PointF topLeft, float height, bool isRtl, float angle, int fontHash,
@@ -190,5 +202,23 @@
         /// The font size, taken as the item's height in whole points (TextBlockModel.TextBlock2).
         /// </summary>
         public int FontSize => (int)Height;
+
+        /// <summary>
+        /// The horizontal space between the end of this item and the facing edge of the item that
+        /// follows it. The reading direction of this item decides the side, whatever the direction
+        /// of the next one. The result is negative if the items overlap or if the next item lies
+        /// on the other side. The rotation angle is ignored.
+        /// Example: a left-to-right item with X 10 and Width 50, followed by an item with X 65,
+        /// gives 5.
+        /// </summary>
+        public float GetGapTo(TextItem next)
+        {
+            if (this.IsRightToLeft)
+            {
+                return this.EndX - next.Position.Right;
+            }
+
+            return next.Position.Left - this.EndX;
+        }
     }
 }
